Cloning an object copies every cloneable public field and every cloneable collection entry, with no way to opt out. A field that points back to its owner, or to something meant to be shared, gets cloned too, and a back reference can make cloning recurse without end. Let a class author mark a public field with CloneByReference so the clone keeps the source's own value. Unmarked fields must clone as they do today.

Clone goes through the public fields of the runtime type and, for each one, asks only whether the field's type implements ICloneable or a collection interface. As its summary says, cloneable field values and collection entries are then cloned. The decision rests on the type alone, so the class that declares the field has no say in it. That suits data an object owns, but not a field that merely refers to something: a back reference to an owner, or a helper that many objects share.

The back reference is the worse case. Take a Child with a public Owner field, whose type also derives from BaseCloneObject and has a public Children list containing that child. Cloning the child today finds that Owner is cloneable and clones it, which clones the entries of Children, which clones the child again, and this goes on until the stack runs out. With Owner marked, the loop copies the reference and moves on, so the clone's Owner is the same instance as the source's Owner and the call returns. Similarly, an unmarked ArrayList holding one cloneable entry gives the clone a list with a cloned entry, while a marked one gives it the very same list.

I considered tracking objects already visited, but Clone takes no arguments, so that state would have to travel some other way, and it still would not let a shared helper stay shared. Reusing NonSerialized is tempting, yet it speaks about serialization, and any class that already carries it would silently start cloning differently. A dedicated attribute on the field puts the choice beside the declaration and changes nothing for classes that do not use it.

The check has to come first in the loop body, before the ICloneable test, because a marked value must skip both the field clone and the work on collection entries. Since fields are paired by index, the early exit must advance index before it continues; otherwise every later field would be written into the wrong slot. A marked field holding null simply copies null. The attribute is limited to fields, and it only matters on public ones, since GetFields returns no others. The summary on Clone claims that any cloneable value is cloned, so it needs to mention the exception. One consequence belongs in users' minds: cloning an owner whose children mark Owner yields cloned children that still point to the source owner, so the caller has to repoint them if that matters.

Tests should pin down that a marked cloneable field is the same reference in the clone, that a marked list is the same list with the same entries, and that the Child and Owner cycle returns when started from either end. One more should declare an unmarked cloneable field after a marked one and check that it receives its own cloned value, which guards the index handling.

@@ -6,6 +6,20 @@
 {
     #region Constructs
     /// <summary>
+    /// Marks a public field whose value <see cref="BaseCloneObject.Clone"/> hands to the clone
+    /// as is. Use it for back references and shared helpers, which must not be copied along
+    /// with the object that points to them.
+    /// </summary>
+    /// <remarks>
+    /// The clone and its source then hold the same instance, entries of a collection included.
+    /// The mark has no effect on a field that is not public.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CloneByReferenceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// A base class for all MTObjects.
     /// </summary>
     public abstract class BaseCloneObject : ICloneable
@@ -13,7 +27,8 @@
         #region ICloneable Members
         /// <summary>
         /// Shallow-copies public fields by reflection into a new instance, then clones any
-        /// ICloneable field values and collection entries.
+        /// ICloneable field values and collection entries. Fields marked with
+        /// <see cref="CloneByReferenceAttribute"/> are only copied, never cloned.
         /// </summary>
         public object Clone()
         {
@@ -28,6 +43,17 @@
             int index = 0;
             foreach (FieldInfo parentFieldInfo in this.GetType().GetFields())
             {
+                // A marked field shares its value with the source: neither the value nor the
+                // entries of a collection are cloned.
+                if (Attribute.IsDefined(parentFieldInfo, typeof(CloneByReferenceAttribute)))
+                {
+                    sourceFI[index].SetValue(result, parentFieldInfo.GetValue(this));
+
+                    // Keep both field arrays in step before skipping the rest.
+                    ++index;
+                    continue;
+                }
+
                 // check if we need to clone the contents of the field
                 Type cloneType = parentFieldInfo.FieldType.GetInterface("ICloneable", true);
                 if (null != cloneType)
